The withdrawal prompt test only puts a second check-out beside the register it opens on, so a prompt that ignored the company, branch or date would still pass. Registers differing in any one of these should be kept apart too, and each should list its own withdrawal.

WithdrawalPromptListsTheRegistersWithdrawals stores three withdrawals. All three belong to company 934, branch 1 and 2026-12-10, and only the check-out varies: two rows on 5 and one on 6. The count of 2 therefore shows that the check-out narrows the list, and says nothing about CMEmpCod, CMFilCod or CxCxaDta, because no stored row differs in them. The two row assertions are also partial: one reads the sequence of the first row, the other the value of the second.

I want one neighbour for each part of the key, each differing from the first register in that part alone. The check-out 6 row with 99 already does this; a row on 2026-12-09 with 11, one in branch 2 with 22 and one in company 935 with 33 complete the set. Suppose the prompt drops its date condition: with the present data it still counts 2 and passes, while with the 2026-12-09 row it counts 3 and fails. Changing one part at a time matters, since a row differing in two parts would be held back by either condition and hide the loss of the other.

Exclusion alone leaves a gap: a prompt tied to fixed values would also return the two expected rows. So I open it again for each neighbour and expect exactly one row carrying that neighbour's value, for example 22 for branch 2. A separate test would need the same rows and the same opening, so I keep this in the existing one. The existing checks stay, and the first register's rows gain the missing halves: value 20 for sequence 1 and sequence 2 for value 50.

The cleanup has to cover 935 as well, otherwise that row outlives the test and the next insert probably collides with it. Each neighbour gets a fresh prompt object, so rows left in an earlier grid cannot affect its count.

@@ -15,10 +15,11 @@
 		[Fact]
 		public void WithdrawalPromptListsTheRegistersWithdrawals()
 		{
-			Action cleanup = () => Db.Run("DELETE FROM CxCxa1 WHERE CMEmpCod = 934");
+			Action cleanup = () => Db.Run("DELETE FROM CxCxa1 WHERE CMEmpCod IN (934, 935)");
 			cleanup();
 			Db.Run("INSERT INTO CxCxa1 (CMEmpCod, CMFilCod, CxCxaDta, CxCxaCheOu, CxCxa1Seq, CxCxa1Hor, CxCxa1Vlr, CxCxa1UsuN) VALUES "
-				+ "(934, 1, '2026-12-10', 5, 2, '10:30:00', 50, 'MARIA'), (934, 1, '2026-12-10', 5, 1, '09:00:00', 20, 'JOAO'), (934, 1, '2026-12-10', 6, 1, '09:00:00', 99, 'OUTRO')");
+				+ "(934, 1, '2026-12-10', 5, 2, '10:30:00', 50, 'MARIA'), (934, 1, '2026-12-10', 5, 1, '09:00:00', 20, 'JOAO'), (934, 1, '2026-12-10', 6, 1, '09:00:00', 99, 'OUTRO'), "
+				+ "(934, 1, '2026-12-09', 5, 1, '09:00:00', 11, 'OUTRO'), (934, 2, '2026-12-10', 5, 1, '09:00:00', 22, 'OUTRO'), (935, 1, '2026-12-10', 5, 1, '09:00:00', 33, 'OUTRO')");
 			com.genexus.GXutil.MessageSink = t => { };
 			try
 			{
@@ -31,6 +32,20 @@
 				object first = grid.getElementAt(0), second = grid.getElementAt(1);
 				Assert.Equal((short)1, first.GetType().GetMethod("getCxCxa1Seq").Invoke(first, null));
 				Assert.Equal(50m, second.GetType().GetMethod("getCxCxa1Vlr").Invoke(second, null));
+				Assert.Equal(20m, first.GetType().GetMethod("getCxCxa1Vlr").Invoke(first, null));
+				Assert.Equal((short)2, second.GetType().GetMethod("getCxCxa1Seq").Invoke(second, null));
+				// Each of these registers differs from the first in one part of the key only, and lists its own withdrawal.
+				DateTime day = new DateTime(2026, 12, 10);
+				foreach (var other in new (short, short, DateTime, short, decimal)[] { (934, 1, day, 6, 99m), (934, 1, day.AddDays(-1), 5, 11m), (934, 2, day, 5, 22m), (935, 1, day, 5, 33m) })
+				{
+					object otherPrompt = Db.Open(context, "fldcx", "gx06u4w");
+					object[] otherArgs = { other.Item1, other.Item2, other.Item3, other.Item4, (short)0 };
+					GeneXus.Metadata.ClassLoader.Execute(otherPrompt, "execute", otherArgs);
+					var otherGrid = (com.genexus.ui.GXSubfileBase)Db.Field(otherPrompt, "subGrid1");
+					Assert.Equal(1, otherGrid.getItemCount());
+					object only = otherGrid.getElementAt(0);
+					Assert.Equal(other.Item5, only.GetType().GetMethod("getCxCxa1Vlr").Invoke(only, null));
+				}
 			}
 			finally { com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
